A support CRU kind can today only be read as a bare int. Anyone who wants to know whether a unit contains a fan has to remember that two kinds do, the fan and the combined power and fan unit, and nothing says whether a received code is one of the listed kinds at all. Let callers ask a kind directly whether it is listed, whether it includes a power supply, a fan or a battery, and whether it includes everything another kind does. Unlisted codes must still be stored and sent untouched, and claim no parts.

The class holds one int and hands it back through getValue. The five constants run from SUPPORT_TYPE_UNKNOWN at 0 to SUPPORT_TYPE_POWER_SUPPLY at 4, and the code is a plain label: nothing in it says what a CRU of that kind is made of. That knowledge lives only in the constant names, so each piece of code that cares about it has to work it out again.

The awkward kind is SUPPORT_TYPE_POWER_FAN. Going by its name, it is one replaceable unit with a power supply and a fan in it, and I take it that way. So the question whether a CRU has a fan has two right answers, 1 and 3, and the question about a power supply has two as well, 1 and 4. The easy mistake is to compare with SUPPORT_TYPE_FAN alone, which silently misses the combined unit. A class whose whole job is to name the kind is the right place to settle this once.

The numbers cannot be masked to get the answer. SUPPORT_TYPE_BATTERY is 2 and SUPPORT_TYPE_FAN is 3, so they share a bit without sharing any hardware. The codes go over the wire as they are, so renumbering is out of the question. I therefore keep a separate set of private flags, PART_POWER_SUPPLY, PART_FAN and PART_BATTERY, and one private table, partsOf, that maps a code to its flags. The flags never leave the class, and the comment above them says that they are not sent.

On top of that table sit hasPowerSupply, hasFan and hasBattery. Take a decoded 1. Today getValue gives 1, and a comparison with SUPPORT_TYPE_FAN is false because that constant is 3. With the table, partsOf(1) is PART_POWER_SUPPLY | PART_FAN, which is 3 in flag terms; masking with PART_FAN leaves 2, so hasFan is true, and hasPowerSupply is true in the same way. Masking with PART_BATTERY leaves 0, so hasBattery is false.

The second gap is the unlisted code. The class accepts any int on purpose, and the constructor comment even uses 7 as its example. Today such an object gives back 7 and leaves the caller to check the range by hand. With isListed, 7 is not SUPPORT_TYPE_UNKNOWN and partsOf(7) falls to the default and gives 0, so the answer is false, as are all three part questions. SUPPORT_TYPE_UNKNOWN is itself a constant, so isListed answers true for 0 while the part questions answer false. That difference matters: one says that the sender did not know the kind, the other that we do not know the code.

I considered rejecting unlisted codes in xdrDecode or turning them into SUPPORT_TYPE_UNKNOWN. Either would be wrong here. A sender with a newer list of kinds may well use a code that we lack, and throwing would lose the whole structure around it: SupportCRU decodes its type field through this class as part of its own record. Replacing the code would lose what was sent if the object is encoded again. So decoding keeps the int exactly as it comes, and the caller decides what to do when isListed is false.

The remaining question is how two kinds relate, and covers answers that. It is true when this kind has every part that the given kind has. A power and fan unit covers a plain fan: its flags are 3, the wanted flags are 2, and 3 & 2 equals 2. The other way round, 2 & 3 is 2, which is not 3, so a fan does not cover the combined unit. A caller could build this from the three part questions, but would need to pair them up for both objects, which is the sort of repeated logic I want to remove.

The edge in covers is the empty set. With a bare mask test, a kind with no known parts would be covered by everything, because 0 & 0 equals 0. That reads as a promise the class cannot make, so a wanted set of 0 gives false. It follows that an unknown or unlisted kind is not covered even by itself. This is about parts and not about equal codes, and the comment on the method says so. The argument must not be null, the same rule that the copy constructor probably already lives by, since it reads sct.value directly.

For isListed I could test the range from 0 to 4. I prefer to build it on partsOf, because every listed kind but SUPPORT_TYPE_UNKNOWN has at least one part. Then a kind added later needs its constant and one case in the table, and no bound elsewhere can be forgotten.

Nothing that exists changes its result. xdrDecode still assigns the next int straight to value, getValue still returns it, and the serialVersionUID stays at 1. The new methods only read the field, and the flags are constants, so no state is added to the object. What does need care is the comments: the header says that no range check is made anywhere, which is too broad once the class can tell a listed code from another, so I reword it to say that storing and sending stay unchecked.

A test should go through codes 0 to 4 and check all four yes-or-no answers for each, then do the same for 7 and for a negative code such as -1. For covers it should pin both directions between the combined unit and the fan, the combined unit against the power supply, battery against fan as false, and 0 against 0 as false. A round trip of 7 through encoding and decoding should still give 7.

@@ -1,8 +1,9 @@
 /*
  * Wraps one int code naming a kind of support CRU, with constants 0 to 4 for the listed kinds. The
  * code travels as a single XDR int with no record length; xdrEncode writes that int and xdrDecode
- * reads it back directly. No range check is made anywhere, so any int, listed or not, can be set,
- * copied and sent.
+ * reads it back directly. No range check is made on the way in or out, so any int, listed or not,
+ * can be set, copied and sent. isListed tells whether the code held is one of the constants, and
+ * hasPowerSupply, hasFan, hasBattery and covers answer for the parts in a CRU of that kind.
  */
 namespace devmgr.versioned.symbol
 {
@@ -22,10 +23,12 @@
     {
         public const int SUPPORT_TYPE_UNKNOWN = 0;
         
+        // One CRU that holds both a power supply and a fan.
         public const int SUPPORT_TYPE_POWER_FAN = 1;
         
         public const int SUPPORT_TYPE_BATTERY = 2;
         
+        // A fan alone; hasFan is also true for SUPPORT_TYPE_POWER_FAN.
         public const int SUPPORT_TYPE_FAN = 3;
         
         public const int SUPPORT_TYPE_POWER_SUPPLY = 4;
@@ -34,6 +37,14 @@
         private int value;
         
         private const long serialVersionUID = (long)1;
+        
+        // Flags for the parts a CRU can hold. They are used only inside this class and are never
+        // sent; the codes above are plain numbers and cannot be masked like this.
+        private const int PART_POWER_SUPPLY = 1;
+        
+        private const int PART_FAN = 2;
+        
+        private const int PART_BATTERY = 4;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SupportCruType()
@@ -52,7 +63,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void xdrDecode(XDRInputStream xdris)
         {
-            // Overwrites the code with the next int in the stream, consuming four bytes.
+            // Overwrites the code with the next int in the stream, consuming four bytes. An
+            // unlisted code is kept as it came, and isListed then answers false.
             this.value = xdris.getInt();
         }
         
@@ -65,7 +77,8 @@
             this.value = sct.value;
         }
         
-        // Stores i without a check, so new SupportCruType(7) holds a code that no constant names.
+        // Stores i without a check, so new SupportCruType(7) holds a code that no constant names;
+        // isListed answers false for it.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SupportCruType(int i)
         {
@@ -76,6 +89,55 @@
         public virtual int getValue()
         {
             return this.value;
+        }
+
+        // True for the SUPPORT_TYPE_ codes, SUPPORT_TYPE_UNKNOWN included, and false for any other
+        // int.
+        public virtual bool isListed()
+        {
+            return this.value == SUPPORT_TYPE_UNKNOWN || partsOf(this.value) != 0;
+        }
+        
+        public virtual bool hasPowerSupply()
+        {
+            return (partsOf(this.value) & PART_POWER_SUPPLY) != 0;
+        }
+        
+        public virtual bool hasFan()
+        {
+            return (partsOf(this.value) & PART_FAN) != 0;
+        }
+        
+        public virtual bool hasBattery()
+        {
+            return (partsOf(this.value) & PART_BATTERY) != 0;
+        }
+        
+        // True if this kind holds every part that the kind in sct holds. A kind without known parts
+        // is covered by nothing, not even by the same code; sct must not be null.
+        public virtual bool covers(SupportCruType sct)
+        {
+            int wanted = partsOf(sct.value);
+            return wanted != 0 && (partsOf(this.value) & wanted) == wanted;
+        }
+        
+        // Gives the PART_ flags for a code, or 0 if it is SUPPORT_TYPE_UNKNOWN or not listed. Every
+        // other listed kind needs a case here, since isListed relies on it.
+        private static int partsOf(int code)
+        {
+            switch (code)
+            {
+                case SUPPORT_TYPE_POWER_FAN:
+                    return PART_POWER_SUPPLY | PART_FAN;
+                case SUPPORT_TYPE_BATTERY:
+                    return PART_BATTERY;
+                case SUPPORT_TYPE_FAN:
+                    return PART_FAN;
+                case SUPPORT_TYPE_POWER_SUPPLY:
+                    return PART_POWER_SUPPLY;
+                default:
+                    return 0;
+            }
         }
 
         // Places the instance in a java.io.Serializable value.
